The check that a CAI group network ID outside the IPv4 multicast range is refused only tries a single value, 240, just above the top of the range. Nothing pins down the lower end, the extremes of the byte, or the values that must still be accepted. If the bound were off by one at either edge, or only the upper side were checked, the suite would still pass. I want the tests to reject values just outside both ends of the range and at the extremes of the byte, and to confirm that 224 and 239 are saved and read back unchanged.

Today `AGroupNetworkIdOutsideTheMulticastRangeIsNotSaved` is a plain `[Fact]`. It calls `SettingsController.Instance.Save` with a fresh `SettingsObj` whose `CaiGroupNetworkID` is 240 and expects an `ArgumentOutOfRangeException`. It then checks that the file text still equals the captured `_file` and that the cached object is the same one as before. Its own comment describes the accepted range as 224 to 239, the first octets of IPv4 multicast. So the validation in `Save` is a two-sided range, but only the upper side is exercised, and only at one point.

This leaves gaps. A `Save` that checked `> 239` and never `< 224` would pass. So would one that used `>= 239` where `> 239` was meant, or the reverse at the bottom. An off-by-one that rejects 239 or 224 would also go unnoticed, because no test saves a value inside the range directly. The screen test saves 230, well inside the range, so it says nothing about the edges.

I want two things. First, the rejection test should run over several values: 223 and 240 sit just outside each end, and 0 and 255 sit at the ends of the byte. Second, a new test should save the two edge values, 224 and 239, and read them back from the file.

xUnit already offers the natural shape for this. I turn the existing test into a `[Theory]` with `[InlineData]` rows and give the method a `byte id` parameter that replaces the literal 240. The method name stays as it is, and every assertion inside stays: the exception type, the file text comparison against `_file`, and `Assert.Same(before, ...)`. No check is loosened; each one now runs four times. I write the data as `(byte)0`, `(byte)223` and so on. A cast constant is a valid attribute argument, and it matches the parameter type exactly, so I don't rely on xUnit converting an `int` into a `byte`. I also considered four separate facts, but that would copy the same five lines four times, and a theory reports each failing value on its own anyway.

For the accepted edges I add a second theory with rows 224 and 239. A bare `new SettingsObj { CaiGroupNetworkID = id }` is risky here: `Save` may validate other fields, and their defaults could make it throw for reasons unrelated to the group ID. So I fill every property with the values the screen test already saves successfully: 11, 6, 31, 8012, 4015, 4017, 4011, 3012, 13, and the group ID under test. That way only the group ID sits at a bound. All these properties are read in the screen test, and they are probably public settable properties, since the settings file is XML that the controller deserializes. The ports and timeouts are `int`, going by the `int` boxes that the screen test's `Assert.Equal` matches, so plain literals fit. `CaiNetworkID` is a byte, and the constant 13 converts to it implicitly.

After saving, the new test clears `_settings` through reflection, just as the screen test does, so the next `Settings` read parses what `Save` wrote instead of returning whatever `Save` may have cached. It then checks that `CaiGroupNetworkID` equals `id` and that `CaiNetworkID` came back as 13. The second check confirms that a second field round-tripped too, not just the group ID. The class-level `Dispose` restores both the file text and the cached object. Since the new test writes the real settings file, this is exactly what keeps it from leaking into the other tests in the "lab" collection.

Some examples. Under the present lines, only `id = 240` is tried, and it throws. Under the new lines, `id = 223` is tried too. If `Save` refuses it, the file is left alone and the cache is unchanged, and the test passes. If `Save` only guarded the top of the range, 223 would be written to the file, `Assert.Throws` would fail, and the row would be reported by its value. In the other direction, with `id = 239`, `Save` writes the file, the cache is cleared, `Settings` parses the file, and `read.CaiGroupNetworkID` is 239. An implementation with an exclusive upper bound of 239 would throw on this row instead.

Edge cases. The new test assumes `Save` works without any UI. The existing range test already calls it directly with nothing to dismiss a dialog, so that is probably safe; the message box in the screen test comes from `SettingsScreen`, not from the controller. If the settings file did not exist before the run, `_file` is null and `Dispose` deletes the file that the new test created, which is correct. Because the rows of the rejection theory run as separate instances, each one captures its own `_file` and `_cached`, so the comparisons against `_file` stay meaningful for every row.

Two comments need updating. The comment above `Assert.Throws` names only 240, so I rewrite it to describe all four rows and why they were chosen. The file header says that clearing `_settings` is used by "the save and malformed-file tests". The new edge test uses it as well, so I widen that sentence to include it. The rest of the file, the screen test, the malformed-file test and the ping advice test, needs no change.

Together, the two theories fix the exact bounds of the accepted range from both sides, which is what the single value 240 could not do.

@@ -4,7 +4,7 @@
  * field initializers capture the controller's PATH and its cached _settings, the constructor
  * records the file's text or null when it is missing, and Dispose writes the text back or deletes
  * the file and restores the cache. Setting _settings to null makes the next Settings read load
- * from the file, which the save and malformed-file tests use.
+ * from the file, which the save, group-ID bound and malformed-file tests use.
  */
 using System;
 using System.Diagnostics;
@@ -119,17 +119,38 @@
             Assert.DoesNotContain(_path, ls.StandardOutput.ReadToEnd());
         }
 
-        [Fact]
-        public void AGroupNetworkIdOutsideTheMulticastRangeIsNotSaved()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)223)]
+        [InlineData((byte)240)]
+        [InlineData((byte)255)]
+        public void AGroupNetworkIdOutsideTheMulticastRangeIsNotSaved(byte id)
         {
             SettingsObj before = SettingsController.Instance.Settings;
 
-            // 240 lies just past 224 to 239, the first octets of IPv4 multicast, so Save throws
-            // before writing.
-            Assert.Throws<ArgumentOutOfRangeException>(() => SettingsController.Instance.Save(new SettingsObj { CaiGroupNetworkID = 240 }));
+            // 224 to 239 are the first octets of IPv4 multicast; 223 and 240 lie just outside
+            // them and 0 and 255 at the ends of the byte, so Save throws before writing.
+            Assert.Throws<ArgumentOutOfRangeException>(() => SettingsController.Instance.Save(new SettingsObj { CaiGroupNetworkID = id }));
             // The file text and the cached object are both as they were before the call.
             Assert.Equal(_file, File.Exists(_path) ? File.ReadAllText(_path) : null);
             Assert.Same(before, SettingsController.Instance.Settings);
+        }
+
+        [Theory]
+        [InlineData((byte)224)]
+        [InlineData((byte)239)]
+        public void AGroupNetworkIdAtTheEdgesOfTheMulticastRangeIsSaved(byte id)
+        {
+            // The other values are those the screen test saves, so only the group ID sits at a
+            // bound of the range.
+            var saved = new SettingsObj { MsgTimeout = 11, PingTimeout = 6, LRRPTimeout = 31, XnlPort = 8012, ArsPort = 4015, TmsPort = 4017, LrrpPort = 4011, DdmsPort = 3012, CaiNetworkID = 13, CaiGroupNetworkID = id };
+            SettingsController.Instance.Save(saved);
+
+            // Dropping the cache forces Settings to parse the file Save wrote.
+            typeof(SettingsController).GetField("_settings", Private).SetValue(SettingsController.Instance, null);
+            SettingsObj read = SettingsController.Instance.Settings;
+            Assert.Equal(id, read.CaiGroupNetworkID);
+            Assert.Equal((byte)13, read.CaiNetworkID);
         }
 
         [Fact]
